World works out where a position falls in a chunk by hand, and the numbers behind that are spelled out again in each place: the chunk width appears as a shift by 4 and as a mask with 15, and the world height as a bare 255. GetBlock also packs the chunk lookup, the height check and the conversion into one long line. Please state each of these rules once and make the block lookup readable step by step, so that the pieces cannot drift apart. Results for existing callers must stay exactly the same.

The world stores generated terrain in chunks, so every question about a world position becomes two questions: which chunk, and where inside it. Today the answer is written out wherever it is needed. GetBlock shifts _pos.x and _pos.z right by 4 to find the chunk, toBlockXZ masks with 15 to find the place inside it, and toBlock masks with 15 twice more, although toBlockXZ already does exactly that for one coordinate.

These numbers are not independent. The shift of 4 and the mask of 15 both say that a chunk is 16 blocks wide, but nothing in the code ties them together. Somebody who touches one has to know to look for the others, and a mismatch would not fail to compile; it would quietly read the wrong block. The 255 in GetBlock is a third bare number, the highest y a chunk is asked about, and a reader has to infer that from the comparison.

GetBlock is also harder to read than its job deserves. Its comment describes a simple order: a placed block first, then the made chunk's block, then air. The last statement folds a null check, two height bounds, the air fallback and two converted arguments into one conditional expression. The rule about when the answer is air is there, but it has to be dug out from between the other parts.

I want the width stated once, as a number of bits, with the mask derived from it. With 4 bits, shifting 1 left by 4 and subtracting 1 gives 15, so the derived mask is the value used now, and the two can no longer disagree. The maximum y gets its own named constant next to them. All three stay private, because no caller needs them for this and I see no reason to widen the class's surface during a tidy-up.

On top of that, each conversion gets one home. toBlockXZ keeps the mask, and toBlock calls it for x and z instead of repeating it. The shift moves into a small counterpart for the chunk coordinate, named in the same style, and the height check becomes a small predicate. GetBlock then reads as its comment does: the placed block if there is one, otherwise whatever the chunk gives. The chunk half moves to a private method that finds the chunk, returns air if there is none or the height is out of range, and otherwise reads the block.

One tempting shortcut is to have GetBlock use World's own GetChunkSync, since it also returns a chunk. That would be wrong. It goes through the chunk provider, which makes a chunk the first time it is asked for, whereas GetBlock asks ChunkCache and treats a missing chunk as air. Merging the two would turn a plain read into terrain generation. I keep the cache lookup in its own helper beside GetChunkSync, with a comment saying that it never makes a chunk, so the difference is visible to the next reader.

Negative coordinates are where this arithmetic is easiest to break, so I take (-1, 64, 35) with no placed block there. Today -1 shifted by 4 gives chunk x -1 and 35 gives chunk z 2; the masks give 15 and 3, so the chunk is asked for its block at 15, 64, 3. With the new helpers the same shift yields -1 and 2, and toBlock yields 15, 64, 3. I deliberately keep the shift and mask rather than switching to division and remainder by 16, because C# division truncates toward zero and would put -1 in chunk 0.

The height bounds need the same care. The present condition gives air for y below 0 or above 255, so 0 and 255 are read from the chunk while -1 and 256 are air. The predicate is the exact negation, at least 0 and at most 255, so all four inputs come out as before. I also keep the order of work: the cache is asked for the chunk first, and the height is checked after that. Checking the height first would save a lookup for out-of-range positions, but it would change when the cache is consulted, which is not what a restructuring should do.

The public methods keep their names, parameters and return types. That matters because the biome decorator calls toBlockXZ, toBlock and GetBlock, and the player's movement code calls GetBlock for the block type at a position. All of them pass the same arguments and get the same values afterwards. toBlock still hands y through untouched, so a y outside the height range comes back as it was given; the range check belongs to the block lookup alone.

A test should pin down the behaviour rather than the helpers. toBlock and toBlockXZ can be checked directly with -1, 0, 15, 16 and 35, expecting 15, 0, 15, 0 and 3. For GetBlock the useful cases are a placed block winning over the chunk, air where no chunk is made, y at -1, 0, 255 and 256 in a made chunk, and one position with a negative x. Asking for a block where no chunk is made should also leave the cache without one, which guards the distinction from GetChunkSync.

@@ -4,6 +4,15 @@
 /// <summary>The loaded world; GameManager.World is null while none is loaded (in the menus).</summary>
 public class World
 {
+	/// <summary>The width of a chunk in x and z, as a power of two.</summary>
+	private const int ChunkSizeBits = 4;
+
+	/// <summary>The bits of a world x or z that say where in its chunk it is.</summary>
+	private const int ChunkSizeMask = (1 << ChunkSizeBits) - 1;
+
+	/// <summary>The highest y at which a chunk has blocks.</summary>
+	private const int MaxBlockY = 255;
+
 	public readonly AudioManager audioManager = new AudioManager();
 
 	private readonly EntityPlayer localPlayer;
@@ -72,26 +81,51 @@
 		return chunkProvider.GetChunk(_x, _z);
 	}
 
+	/// <summary>The chunk a world position lies in, from the chunk cache; unlike GetChunkSync it never makes one, and is null where none is made.</summary>
+	private Chunk GetMadeChunk(Vector3i _pos)
+	{
+		return ChunkCache.GetChunkSync(toChunkXZ(_pos.x), toChunkXZ(_pos.z));
+	}
+
 	/// <summary>The block at a world position: a block placed in the world (world.xml), else the made chunk's; air where neither is.</summary>
 	public BlockValue GetBlock(Vector3i _pos)
 	{
-		if (blocks.TryGetValue(_pos, out BlockValue blockValue))
+		return blocks.TryGetValue(_pos, out BlockValue blockValue) ? blockValue : GetChunkBlock(_pos);
+	}
+
+	/// <summary>The made chunk's block at a world position; air where no chunk is made, and above and below the chunks.</summary>
+	private BlockValue GetChunkBlock(Vector3i _pos)
+	{
+		Chunk chunk = GetMadeChunk(_pos);
+		if (chunk == null || !isInChunkHeight(_pos.y))
 		{
-			return blockValue;
+			return BlockValue.Air;
 		}
-		Chunk chunk = ChunkCache.GetChunkSync(_pos.x >> 4, _pos.z >> 4);
-		return chunk == null || _pos.y < 0 || _pos.y > 255 ? BlockValue.Air : chunk.GetBlock(toBlockXZ(_pos.x), _pos.y, toBlockXZ(_pos.z));
+		Vector3i blockPos = toBlock(_pos.x, _pos.y, _pos.z);
+		return chunk.GetBlock(blockPos.x, blockPos.y, blockPos.z);
 	}
 
 	/// <summary>A world x or z inside its chunk.</summary>
 	public static int toBlockXZ(int _v)
 	{
-		return _v & 15;
+		return _v & ChunkSizeMask;
 	}
 
 	/// <summary>A world position inside its chunk.</summary>
 	public static Vector3i toBlock(int _x, int _y, int _z)
 	{
-		return new Vector3i(_x & 15, _y, _z & 15);
+		return new Vector3i(toBlockXZ(_x), _y, toBlockXZ(_z));
+	}
+
+	/// <summary>The chunk x or z that a world x or z lies in.</summary>
+	private static int toChunkXZ(int _v)
+	{
+		return _v >> ChunkSizeBits;
+	}
+
+	/// <summary>Whether chunks have blocks at a world y.</summary>
+	private static bool isInChunkHeight(int _y)
+	{
+		return _y >= 0 && _y <= MaxBlockY;
 	}
 }
